In the support dialog, nothing shows that a ticket is on its way. The send button stays live, so an impatient second press posts the same ticket again, and an old error stays up during a retry. While a ticket is being sent, the form should be locked and the old error cleared. If sending fails, the player gets the form back with the error. Closing must stay possible throughout, and a late failure must not touch a closed dialog.

Each press of send with a non-empty message creates a new RawLoader and calls Load with the encoded body. The only reactions are Close on Complete, and a warning plus an error text on Error. Between Load and either callback the dialog looks exactly as it did before the press. On a slow connection the natural response is to press again, and that starts a second, independent loader with the same text. Support then probably receives two tickets for one problem.

I want the form itself to show the state, so I lock the send button, the message field and the option toggles through their interactable property just before Load, and unlock them in the Error handler. A private flag that silently ignores a second press would stop the duplicate, but the player would still see a live button that does nothing. The text and options would also stay editable after the body has been encoded, so late changes would look accepted without being sent. Complete needs no unlocking because it closes the dialog. I clear the error text at the same moment, since a failure notice from the previous attempt is misleading while a new one is running. A "sending" label would need a new locale key, so I leave that out.

The close button stays out of the lock: a player should not be held in the dialog by a stalled request. That makes one case matter more, which is the dialog being closed before the failure arrives. The present Error handler writes to _errorText regardless, and unlocking would touch even more destroyed controls. The handler therefore still logs the warning, then returns if this == null. The other timing case is the options arriving after send was pressed. Each toggle is created in the loading loop, so a new one would be interactable inside a locked form. Giving it the send button's current interactable value keeps it in step, and the later unlock covers it because it is in _options by then.

Take a player who types "The shop does not open" and presses send twice before any answer. Under the present lines Load runs twice with that message. Under the new lines the first press disables the button, the second does nothing, and Load runs once. If that attempt fails, the present lines only log the warning and set the support_send_error text. The new ones also re-enable the controls, with message and chosen option untouched because only interactable changes, so a retry takes one press.

The existing flow of typing, pressing send and waiting for the dialog to disappear should hold, since the lock begins only after the press. Tests should pin down that a second press during sending starts no second request, that a failure leaves send usable with the text intact and the error shown, that a retry clears that error, and that close works while a ticket is pending, with a later failure raising nothing.

@@ -60,6 +60,8 @@
                 toggle.gameObject.SetActive(true);
                 toggle.GetComponentInChildren<Text>().text = Locale.TryGet((string) option["name"]);
                 toggle.isOn = _options.Count == 0;
+                // Options that arrive while a ticket is on its way are locked like the rest of the form.
+                toggle.interactable = _send.interactable;
                 // One option at a time: turning one on turns the others off.
                 toggle.onValueChanged.AddListener(on =>
                 {
@@ -97,9 +99,27 @@
             loader.Error += l =>
             {
                 Tracer.LogWarning("Support ticket not sent: " + l.ErrorMessage, TagType.Network);
+                // The player may have closed the dialog before the answer came.
+                if (this == null)
+                    return;
+                SetSending(false);
                 _errorText.text = Locale.TryGet("support_send_error");
             };
+            _errorText.text = string.Empty;
+            SetSending(true);
             loader.Load(WebRequestFactory.Instance.CreateWebRequest(Config.Instance.ZdeskUrl, Encoding.UTF8.GetBytes(body)));
+        }
+
+        /// <summary>
+        /// Locks the form while a ticket is on its way, so that it is not posted twice and shows
+        /// what was really sent; unlocks it for another try. The close button is never locked.
+        /// </summary>
+        private void SetSending(bool sending)
+        {
+            _send.interactable = !sending;
+            _message.interactable = !sending;
+            foreach (var option in _options)
+                option.Key.interactable = !sending;
         }
     }
 }
